Creating the default cost category is done in two stages: a record holding only its code is added, then it is loaded back and given its cost code, name and flags. If anything fails after the first stage, the bare record stays in the company database, the caller gets only the raw error, and another attempt collides with the leftover code. A failure after the add should not leave an unfinished category behind where that can be avoided. The error should say which category and stage failed, why, and whether the leftover is gone. Failures up to and including the add should surface as they do now.

Create000CostCategory writes to the company database twice. The first write is Add, with nothing set but the code "00000001". The method then asks the service for a params object, reads the new record back with GetByParams, sets U_CostCode, U_CostName, U_Active and U_Default, and calls Update. Between Add and Update there is a stored category that has a code and none of the values that make it the default one.

Nothing handles a failure in that window. The method has a try and a finally, but the finally only releases COM references; it does not look at what has been stored. If GetByParams, the translation lookup or Update throws, the bare record stays and the original exception goes straight to the caller. That exception says nothing about which category was involved or that half of the work has already been saved.

The second consequence is worse than the poor text. The code is fixed, so a later call starts with Add on "00000001" again. Since the params are keyed on that code, Add probably refuses it as a duplicate. The user then sees an error about an existing record, which hides the failure that really caused the trouble, and the category cannot be finished through this method until someone deletes the leftover by hand.

The obvious alternative is to set every property before Add and drop the second write. I am not taking it, because the present order looks deliberate: the comment in the method explains the read-back, and the user-defined object behind "CT_PF_CostCategory" may have its own reasons for wanting the record to exist first. Another option is a company transaction around both writes, but a caller may already have one open, and starting or ending one here could interfere with it. Undoing the method's own Add when a later stage fails keeps the successful path exactly as it is.

To know whether there is anything to undo, I keep a local string, stepAfterAdd, which is null until Add has returned. After that it describes the current stage: first reading the new record, then filling it in. It does two jobs, deciding whether cleanup is needed and supplying the stage for the message, so no separate flag can drift out of step with it. The null case matters most. If Add itself fails because "00000001" already exists, that record belongs to somebody else and must never be deleted, so the catch block rethrows with a bare throw. Such errors keep their type and text for any caller that relies on them.

When a later stage fails, the catch block calls RemoveUnfinishedCostCategory, which builds its own params object, sets the code and calls Delete on the general service. It does not reuse oGeneralParams, since the failure may have come while that variable was being replaced or filled. The catch runs before the finally, so the service reference is still usable at that point, and the helper releases its own params object.

Cleanup can fail too. The connection may be gone, the object may not allow deletion, or a surrounding transaction may already have been rolled back, in which case there is nothing left to delete. I still have to check how the object is configured for deletion. In none of these cases may the cleanup error replace the real one, so the helper catches it and returns a sentence instead of throwing. The wording asks the user to check for the record rather than claiming that it is still there, because after a rollback it would not be.

Take an Update that throws with the message "Field too long". Today the caller receives that exception as it is, and a category "00000001" without its cost code remains. With the new handling the caller gets an InvalidOperationException reading "Creating default cost category 00000001 failed while filling in the new record: Field too long", followed on a new line by "The unfinished record was removed." The original exception is its InnerException. The next call then starts clean. If instead Add throws "Entry already exists", the caller gets that same exception under both versions and no delete is attempted.

The change of exception type for late failures is the one thing a caller can notice besides the missing leftover. Code that catches a COM exception specifically would have to look at the inner exception, so whatever calls this method should be checked for that. I accept it because a plain rethrow has no place for the stage or the cleanup result.

Tests should pin down four cases with a stand-in for the service or a scratch company: success leaves the completed record and makes no Delete call; a failing Add rethrows untouched and deletes nothing; a failing GetByParams or Update deletes the record and names the right stage; and a failing Delete still reports the first error as the inner exception, with the cleanup problem in the text.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Adds a cost category record with only the code "00000001", then loads it back by that
         /// code and fills in cost code "000", a translated default name, and the active and default
-        /// flags.
+        /// flags. When a step after the add fails, the unfinished record is removed again if
+        /// possible, and an InvalidOperationException names the step, the reason and the result of
+        /// the removal. Errors up to and including the add are passed on unchanged.
         /// </summary>
         public static void Create000CostCategory(string token)
         {
@@ -33,24 +35,40 @@
             SAPbobsCOM.GeneralService oGeneralService = null;
             SAPbobsCOM.GeneralData oGeneralData = null;
             SAPbobsCOM.GeneralDataParams oGeneralParams = null;
+            const string categoryCode = "00000001";
+            // Stays null until Add has returned, then describes the step in progress.
+            string stepAfterAdd = null;
             try
             {
                 oCompanyService = CylaLia.Core.Connection.ConnectionHolder.GetCompany(token).GetCompanyService();
                 oGeneralService = oCompanyService.GetGeneralService("CT_PF_CostCategory");
                 oGeneralData = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralData) as SAPbobsCOM.GeneralData;
-                oGeneralData.SetProperty("Code", "00000001");
+                oGeneralData.SetProperty("Code", categoryCode);
                 oGeneralParams = oGeneralService.Add(oGeneralData);
+                stepAfterAdd = "reading the new record";
                 oGeneralParams = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as SAPbobsCOM.GeneralDataParams;
                 // The params object is keyed on the same code that was just added, so GetByParams
                 // reads the new record.
-                oGeneralParams.SetProperty("Code", "00000001");
+                oGeneralParams.SetProperty("Code", categoryCode);
 
                 oGeneralData = oGeneralService.GetByParams(oGeneralParams);
+                stepAfterAdd = "filling in the new record";
                 oGeneralData.SetProperty("U_CostCode", "000");
                 oGeneralData.SetProperty("U_CostName", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CostCategory_DefaultCostName"));
                 oGeneralData.SetProperty("U_Active", "Y");
                 oGeneralData.SetProperty("U_Default", "Y");
                 oGeneralService.Update(oGeneralData);
+            }
+            catch (Exception ex)
+            {
+                // Add did not succeed, so a record with this code is not ours to remove.
+                if (stepAfterAdd == null)
+                    throw;
+
+                string removalResult = RemoveUnfinishedCostCategory(oGeneralService, categoryCode);
+                throw new InvalidOperationException(
+                    string.Format("Creating default cost category {0} failed while {1}: {2}", categoryCode, stepAfterAdd, ex.Message)
+                    + Environment.NewLine + removalResult, ex);
             }
             finally
             {
@@ -60,6 +78,32 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oGeneralParams);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oGeneralService);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oCompanyService);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cost category that was added but not completed. Never throws; the returned
+        /// sentence tells whether the record was removed, for use in the error message.
+        /// </summary>
+        private static string RemoveUnfinishedCostCategory(SAPbobsCOM.GeneralService generalService, string categoryCode)
+        {
+            SAPbobsCOM.GeneralDataParams removeParams = null;
+            try
+            {
+                removeParams = generalService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as SAPbobsCOM.GeneralDataParams;
+                removeParams.SetProperty("Code", categoryCode);
+                generalService.Delete(removeParams);
+                return "The unfinished record was removed.";
+            }
+            catch (Exception ex)
+            {
+                // The error that interrupted the creation matters more, so this one is only
+                // reported next to it.
+                return "The unfinished record could not be removed, check for it before trying again: " + ex.Message;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(removeParams);
             }
         }
 
